The fade component can only reveal a scene: every call to fadeScene makes the screen jump straight to black and then clears it. There is no way to cover the screen smoothly before a scene change or other heavy work, so transitions always start with a hard cut to black. I want a public fadeOutThenIn call that takes a callback. It should darken the screen gradually at the same per-frame speed, run the callback once when the screen is fully black, and then fade back in as it does now. Existing fadeScene callers must keep working unchanged.

Right now the component has a single direction. `fadeScene` activates the GameObject, sets `_isEnable`, and puts `_alpha` at 1. `Update` then subtracts `_fadeSpeed` every frame. Once `_alpha` drops below zero it clears `_isEnable` and `_disableSelf` deactivates the object. `OnGUI` draws the texture at the current alpha whenever `_isEnable` is set. Every fade therefore begins fully opaque. The only way to get the screen black is to snap it there.

Every caller outside the tests goes through `FadeScene.Instance.fadeScene()`, from the off panel, the store panel and the UI manager. They reveal a screen after something has already changed underneath, so the user sees an instant cut to black and then a fade. The missing half is a gradual darkening that tells the caller when the screen is covered, so the caller can swap the scene or UI behind it.

I want one entry point that runs the whole transition, rather than a bare "fade to black" that leaves the caller to poll. Polling would need a public state flag, plus per-caller code to call `fadeScene` afterwards. So `fadeOutThenIn(Action onCovered)` raises `_alpha` by `_fadeSpeed` per frame. When `_alpha` reaches 1 it clamps it there, stops rising, and invokes the callback once. On the following frames the existing decrement takes over and the object switches itself off as before. `Action` needs `using System;`, which I add above the `UnityEngine` import. The new state is a `_isFadingOut` flag and an `_onCovered` delegate, stored next to `_isEnable`.

I reuse `_fadeSpeed` for the rise instead of adding a separate serialized speed. The darkening then matches the reveal, and no inspector setting changes meaning. The per-frame nature of the step carries over to the new direction, and I update the comment in `Update` so it covers both directions and no longer describes only the drop.

The starting alpha matters. If nothing is fading (`_isEnable` false), `_alpha` may sit just below zero from the last fade, so I reset it to 0 before rising. If a fade-in is already running, I keep the current `_alpha` and turn it around from there. Otherwise the screen would flash from partly clear to fully clear and then darken again. I read `_isEnable` before setting it, which is why the check comes first in the new method.

In `Update` the fade-out branch runs before the decrement and returns early, so one frame never both rises and falls. I copy `_onCovered` to a local and clear the field and `_isFadingOut` before invoking it. This matters for two reasons. If the callback calls `fadeOutThenIn` again, it registers a fresh transition instead of being wiped afterwards. If the callback throws, the state is already reset, so the fade-in still runs and the screen does not stay black. Because the covered frame returns early, `OnGUI` draws at least one fully black frame before alpha starts falling, which gives a scene load a clean frame to happen behind.

Next, the interaction with `fadeScene` during a fade-out. One option is for `fadeScene` to cancel the pending fade-out. That would silently drop a callback that may be a scene load, and a stuck transition is worse than a shorter one. So I leave `fadeScene` as it is. It sets `_alpha` to 1 and does not touch `_isFadingOut`, so on the next `Update` the fade-out branch sees alpha at 1, fires the callback, and the reveal proceeds. The header comment now says this: `fadeScene` still restarts from full opacity, and a pending fade to black completes on the next frame.

Repeated `fadeOutThenIn` calls during one fade-out combine their delegates with `+=` instead of replacing them. Each caller that asked to be told when the screen is covered is told exactly once. Passing null is harmless, since adding null to a delegate leaves it as it was and the invocation is null-checked.

Here is an example with the default `_fadeSpeed` of 0.04. Calling `fadeOutThenIn` on an idle object moves alpha from 0 through 0.04, 0.08 and onward until it reaches 1 after about 25 frames. The callback then runs once, and after about another 25 frames the object deactivates. Called while a fade-in is at alpha 0.6, it climbs back to black in about ten frames with no jump. In the current code the closest option is `fadeScene`, which goes from whatever is on screen straight to alpha 1 on the next `OnGUI`.

If `fadeOutThenIn` is the first thing to touch `Instance`, `AddComponent` runs `Awake`, which calls `fadeScene` and leaves `_isEnable` true with alpha 1. My method then continues from 1, so the callback fires on the first `Update`. That matches how a freshly created instance already starts fully covered today.

A test alongside the existing one that reaches `FadeScene.Instance.gameObject` should pin four things. The callback does not run before alpha reaches 1. It runs exactly once. Two overlapping requests both fire. After the following fade-in the GameObject is inactive again. A plain `fadeScene` call should still deactivate the object at the end as it does now.

@@ -3,8 +3,11 @@
  * alpha drops by _fadeSpeed each frame, and the GameObject is deactivated once the alpha goes
  * below zero. Instance returns the last awoken component, or creates one on a new GameObject kept
  * across scene loads. Calling fadeScene reactivates the object and restarts the fade from full
- * opacity.
+ * opacity; a fade to black still pending then completes on the next frame. Calling
+ * fadeOutThenIn first raises the alpha by _fadeSpeed each frame until the screen is fully black,
+ * invokes the given callback once, and then fades back in the same way.
  */
+using System;
 using UnityEngine;
 
 public class FadeScene : MonoBehaviour
@@ -43,6 +46,10 @@
     private float _alpha;
     [Header("调节淡入速度")] [SerializeField] private float _fadeSpeed = 0.04f;
     private bool _isEnable;
+    // 是否正在由透明变黑
+    private bool _isFadingOut;
+    // 画面完全变黑时调用一次（例如切换场景），之后自动淡入
+    private Action _onCovered;
     private void Awake()
     {
         // Awake takes the singleton slot, so a component placed in the scene replaces any lazily
@@ -56,6 +63,22 @@
         gameObject.SetActive(true);
         _isEnable = true;
         _alpha = 1f;
+    }
+
+    // 先淡出到全黑，调用 onCovered，再自动淡入
+    public void fadeOutThenIn(Action onCovered)
+    {
+        if (!_isEnable)
+        {
+            // 没有正在进行的淡入时从完全透明开始
+            _alpha = 0f;
+        }
+
+        gameObject.SetActive(true);
+        _isEnable = true;
+        _isFadingOut = true;
+        // 多次请求时每个回调都会在变黑时各调用一次
+        _onCovered += onCovered;
     }
 
     private void OnGUI()
@@ -78,8 +101,28 @@
             return;
         }
 
-        // The step is per frame, so the duration depends on frame rate: at 0.04 a frame the fade
-        // lasts about 25 frames.
+        // The step is per frame in both directions, so the duration depends on frame rate: at
+        // 0.04 a frame each half of the fade lasts about 25 frames.
+        if (_isFadingOut)
+        {
+            _alpha += _fadeSpeed;
+
+            if (_alpha >= 1.0f)
+            {
+                _alpha = 1f;
+                _isFadingOut = false;
+                // 先清空状态再回调，回调中可以再次请求淡出，抛出异常时也会继续淡入
+                Action onCovered = _onCovered;
+                _onCovered = null;
+                if (onCovered != null)
+                {
+                    onCovered();
+                }
+            }
+
+            return;
+        }
+
         _alpha -= _fadeSpeed;
 
         if (_alpha < 0.0f)
